Designers editing a trigger asset cannot tell whether it has a success condition, and they have no way to detach one. The inspector should show the attached condition's id, not editable, and offer a way to remove the condition, so a forgotten one no longer silently holds a trigger back.

A trigger's success condition lives in two members: successConditionId, which is what goes into JSON, and SuccessCondition, the JsonIgnore object rebuilt from that id on load. The id carries HideInInspector, so someone looking at the asset gets no hint that a condition exists. That matters because the trigger manager checks the condition whenever SuccessCondition is not null, so a leftover one can stop a trigger for no visible reason. SuccessCondition also has a private setter, so code outside the class cannot reset it.

I show the id only while it has a value, and I keep it read-only. A freely editable text field would be less work, but a mistyped id would point at nothing, and an object already in memory would no longer match the id. Removal becomes an inspector button under the same visibility rule. It sets SuccessCondition to null and then calls ReassignSuccessConditionId, whose stated job already includes clearing the id when the object is null. Emptying only the id would leave the old object active in memory, and dropping only the object would let the next load bring it back.

Take a trigger whose id is "night_only". Today the inspector draws nothing for it. With the change the id appears greyed out with the button beneath the fields, and one click leaves both members null, after which the id and the button disappear. A trigger with a null or empty id looks the same as it does now, since HasSuccessCondition uses IsNullOrEmpty. The case where the id is set but the object has not been loaded yet also works, because clearing does not depend on the object being there.

The field keeps its name, type and public access, so stored assets and JSON still match. HasSuccessCondition is private, so it should stay out of the JSON under the serializer's usual rules. The button only changes the trigger in memory; the asset still has to be saved as usual, and the condition's own data is left alone because other triggers may share it. A test should start with an id and a loaded object, clear them, and confirm that both are null and that a later Init does not restore the object.

@@ -104,11 +104,14 @@
 
 		/// <summary>
 		/// Only this id goes into JSON; the Condition object is JsonIgnore and is rebuilt from the
-		/// id when loaded.
-		/// </summary>
-		[HideInInspector] public string successConditionId;
+		/// id when loaded. The inspector shows the id read-only, and only while one is set.
+		/// </summary>
+		[ShowIf("HasSuccessCondition")] [ReadOnly]
+		public string successConditionId;
 		[JsonIgnore]
 		public Condition SuccessCondition { get; private set; }
+
+		private bool HasSuccessCondition => !string.IsNullOrEmpty(successConditionId);
 
 		private bool PlaceReferenceIdShowIf => placeFromWhichMeasureDistance == SpawnSettings.PlaceTypeToSpawn.AdaptedBuilding ||
 		                                       placeFromWhichMeasureDistance == SpawnSettings.PlaceTypeToSpawn.SpecificGroup;
@@ -166,6 +169,18 @@
 		}
 
 		/// <summary>
+		/// Detaches the condition from this trigger. The object is dropped first, because the id
+		/// is then refreshed from it; the condition's own saved data is not touched.
+		/// </summary>
+		[ShowIf("HasSuccessCondition")]
+		[Button("Clear Success Condition")]
+		private void ClearSuccessCondition()
+		{
+			SuccessCondition = null;
+			ReassignSuccessConditionId();
+		}
+
+		/// <summary>
 		/// Keeps the id in step with the object; a null object clears the id, so a removed
 		/// condition is not read again on a later load.
 		/// </summary>
